Starting either offline job with an id that is not an integer ends with UnrecognizedCommand and prints nothing, so the operator cannot tell what was wrong. It also leaves the shared JobId at 0, which looks like a real id, although -1 is documented as "no id yet". A refused id should be reported with the text that was passed, keep the same exit code, and leave JobId untouched. Both jobs should go through the same steps, so that they cannot drift apart. Valid ids, other messages and exit codes stay as they are.

I start from what happens when the mode is right and the id is wrong. Both job branches call int.TryParse on the second argument, and when that fails the else part does one thing: it sets UnrecognizedCommand through SetExitCode. Nothing is written. The neighbouring refusals, for no arguments, for a single argument and for an unknown mode, each set the same code and then print a text from the resources. The bad id is the only refused command line that explains nothing, and it is probably one of the easiest mistakes to make.

The second problem sits in the same call. TryParse gets the static JobId as its out argument, and a failed parse writes 0 there. The summary on the field admits this: it says the value is -1 until an id is parsed, and then that a failure leaves 0 rather than -1. So the sentinel is lost at the moment it would be useful. Other code that reads JobId without also checking IsJobIdSet would probably take 0 for a genuine id.

The third point is why both faults exist twice. The analysis branch and the filter branch are the same sequence: parse, set IsJobIdSet, name the thread, print a start message, build the job, start it, store its result. They differ only in two resource numbers and in the job class. They have already begun to diverge in spelling, since one names the thread through SetThreadName and the other assigns Thread.CurrentThread.Name directly. Mending the id handling in both copies would leave the same trap for the next change.

So I want one method that owns the sequence, RunJob. It takes the raw id text, the resource number of the thread name prefix, the resource number of the start message, and a delegate that builds and starts the job. The two branches in Run shrink to one call each, and the mode comparison stays where it is, because choosing the job is still Run's business.

Inside RunJob the parse goes into a local first. Only after it succeeds do I assign JobId and then set IsJobIdSet, before the thread is named and before anything is written. That order matches the present success path, which I keep deliberately: console output goes through a replaced writer, as the file's own header says nearby, and that writer may well look at these two fields. I would rather not find out by changing when they are set.

For the jobs themselves I considered a common base type or interface, since both are built from an id and both have a Start whose result is stored as the exit code. That would mean touching the two job classes, or assuming a shared ancestor that I cannot confirm from these lines. A Func<int, int> needs neither. I use two small named methods, StartAnalyseJob and StartFilterJob, rather than lambdas, because the class already consists of small static methods and a named one reads better in a stack trace.

The refusals get a shared method too, RejectCommand, which sets UnrecognizedCommand and then writes the reason. That makes the rule explicit: a command line is never refused without a text. The three existing refusals move onto it with the same resource numbers, 3532, 3420 and 3302. One detail shifts: the resource text is now fetched before the exit code is set instead of after. It matters only if the lookup throws, and then, by the header comment, the catch block puts NothingSucceeded in place of whatever was set, so the outcome is the same.

The new message needs a wording. The other texts come from a numbered resource table, and I have no number that I know to fit this case, so inventing one would be wrong. A plain literal is honest and works at once; it can move into the resources later if the texts have to be translated. It quotes the argument as given and says that a 32-bit integer is expected, because that is exactly what int.TryParse accepts. The user's text goes in as a format argument and not as part of the format string, so braces in it do no harm.

Take the analysis mode with the id x. Under the present lines TryParse fails and JobId becomes 0, IsJobIdSet is not set, the exit code is UnrecognizedCommand, and the console stays empty. Under the new lines the local takes the 0, JobId keeps its -1, the exit code is again UnrecognizedCommand, and the console shows: Invalid job id 'x': expected a 32-bit integer. The filter mode with x gives the same result, because it is the same code.

Now take the filter mode with 42. Today JobId becomes 42, IsJobIdSet becomes true, the thread is named with the text of resource 3120 followed by 42, the text of resource 3200 followed by 42 is printed, and the value from the job's Start is stored as the exit code. With RunJob every one of those steps happens in the same order with the same values. The only difference is that the thread name now goes through SetThreadName, as the analysis branch already does.

The edges follow from TryParse. An id such as 99999999999 does not fit an int, fails to parse, and so gets the same message, which is why the wording mentions 32 bits and does not merely ask for a number. An empty argument is refused as well and shows up as an empty pair of quotes, which is still clearer than silence. A negative id parses today and starts a job, and I leave that alone: whether such ids make sense is for the jobs to judge. An explicit -1 therefore still equals the sentinel, and IsJobIdSet remains the field that tells the two apart.

Exceptions need no new handling. RunJob is called from the same place in Run where its steps stood before, and neither it nor the two start methods catch anything, so a failure in a job constructor or in Start travels up just as it does now. JobId is already assigned by then, so any report that includes it still shows the right id.

Two comments outside the two job branches become false and have to change with the code. The summary on JobId must no longer claim that a failed parse leaves 0. The header says that Run parses the second argument into the shared JobId, which is now the work of RunJob, and it should also say that refusals share one path. The remark that Run's other branches ignore anything after the second argument stays true, since only a[1] is ever handed on.

A test should call Run with a valid mode and a bad id, for each of the two modes, and check three things: the return value is UnrecognizedCommand, the captured output contains the bad text, and JobId is still -1 with IsJobIdSet false. Those fields are static, so each case has to reset them first or run in a fresh process. A second group should pin the three older refusals, with their exit code and one printed text each. Starting a real job with 42 probably needs data behind it, so I would check that path by hand or in an integration run.

@@ -3,8 +3,10 @@
  * numeric job id and reports the outcome through the process exit code. The static constructor
  * runs first. It warms up the bootstrapper, resets the job id, hooks the unhandled-exception
  * handler and replaces console output, so every later write goes through ConsoleWriter. Run checks
- * the argument count, matches the first argument against two resource strings, parses the second
- * into the shared JobId and starts the matching job. Environment.ExitCode carries the result: each
+ * the argument count, matches the first argument against two resource strings and hands the second
+ * to RunJob, the flow both jobs share: it parses the id, stores it in JobId only when it is valid
+ * and starts the job. Every refused command line goes through RejectCommand, which sets
+ * UnrecognizedCommand and prints the reason. Environment.ExitCode carries the result: each
  * branch sets it and Run returns it, while the catch block and the unhandled-exception handler set
  * NothingSucceeded instead.
  */
@@ -20,8 +22,8 @@
     class Program
     {
         /// <summary>
-        /// Holds -1 until a job id is parsed. int.TryParse writes into it directly, so a failed
-        /// parse leaves 0 here rather than -1.
+        /// Holds -1 until a job id is parsed. Only a valid id is stored here; a refused one leaves
+        /// the value untouched, so -1 keeps meaning that no job has been selected.
         /// </summary>
         internal static int JobId;
         /// <summary>
@@ -57,15 +59,13 @@
                 // With no arguments, both the mode and the job id are missing.
                 if (a == null || a.Length <= 0)
                 {
-                    Environment.ExitCode = ECGalgProc.ExitCodes.UnrecognizedCommand;
-                    WriteLine(LoadResourceString(3532));
+                    RejectCommand(LoadResourceString(3532));
                 }
                 else if (a.Length <= 1)
                 {
                     // Exactly one argument means a mode without a job id; it gets its own message,
                     // and any arguments after the second are ignored by the other branches.
-                    Environment.ExitCode = ECGalgProc.ExitCodes.UnrecognizedCommand;
-                    Console.WriteLine((string)LoadResourceString(3420));
+                    RejectCommand(LoadResourceString(3420));
                 }
                 else
                 {
@@ -76,53 +76,20 @@
 
                     if (mode != null && mode == (string)LoadResourceString(2946))
                     {
-                        // Parses straight into the static JobId: an input of 42 makes JobId 42,
-                        // while an input of x makes it 0 and no job is started.
-                        if (int.TryParse(a[1], out JobId))
-                        {
-                            IsJobIdSet = true;
-                            // The thread name is a resource prefix followed by the id, for example
-                            // that prefix plus 42.
-                            SetThreadName(GetCurrentThread(), ConcatStrings(ResourceTable.ne(2966), JobId.ToString()));
-                            WriteLine(ConcatStrings(LoadResourceString(3016), JobId.ToString()));
-
-                            AnalyseOfflineJob analyseJob;
-                            analyseJob = new AnalyseOfflineJob(JobId);
-                            // The value returned by the job's Start becomes the exit code that Run
-                            // returns.
-                            SetExitCode(analyseJob.Start());
-                        }
-                        else
-                        {
-                            // A non-numeric id sets UnrecognizedCommand without printing anything,
-                            // unlike the argument-count branches.
-                            SetExitCode(ECGalgProc.ExitCodes.UnrecognizedCommand);
-                        }
+                        // The two numbers are the resources for the thread name and for the start
+                        // message of the analysis job.
+                        RunJob(a[1], 2966, 3016, StartAnalyseJob);
                     }
                     else if (mode != null && mode == (string)LoadResourceString(2956))
                     {
-                        if (int.TryParse(a[1], out JobId))
-                        {
-                            IsJobIdSet = true;
-                            Thread.CurrentThread.Name = string.Concat((string)LoadResourceString(3120), JobId.ToString());
-                            WriteLine(ConcatStrings(LoadResourceString(3200), JobId.ToString()));
-
-                            FilterOfflineJob filterJob;
-                            filterJob = new FilterOfflineJob(JobId);
-                            // Follows the same flow as the analysis branch, but uses the filter
-                            // job and its own thread-name and message resources.
-                            SetExitCode(filterJob.Start());
-                        }
-                        else
-                        {
-                            SetExitCode(ECGalgProc.ExitCodes.UnrecognizedCommand);
-                        }
+                        // Follows the same flow as the analysis branch, but uses the filter job
+                        // and its own thread-name and message resources.
+                        RunJob(a[1], 3120, 3200, StartFilterJob);
                     }
                     else
                     {
                         // Any other mode is rejected without parsing the id, so JobId stays -1.
-                        Environment.ExitCode = ECGalgProc.ExitCodes.UnrecognizedCommand;
-                        Console.WriteLine((string)LoadResourceString(3302));
+                        RejectCommand(LoadResourceString(3302));
                     }
                 }
             }
@@ -141,6 +108,52 @@
             return GetExitCode();
         }
 
+        /// <summary>
+        /// Runs one offline job for the id given on the command line. Both modes use this flow and
+        /// differ only in their resource ids and in the delegate that starts the job.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunJob(string idText, int threadNameId, int startMessageId, Func<int, int> startJob)
+        {
+            // Parses into a local first: an input of 42 makes JobId 42, while an input of x is
+            // refused and leaves JobId as it was.
+            int parsedId;
+            if (!int.TryParse(idText, out parsedId))
+            {
+                RejectCommand(string.Format("Invalid job id '{0}': expected a 32-bit integer.", idText));
+                return;
+            }
+
+            // Both fields are set before the first write, so that anything reading them while the
+            // start message is printed already finds the id.
+            JobId = parsedId;
+            IsJobIdSet = true;
+
+            // The thread name is a resource prefix followed by the id, for example that prefix
+            // plus 42.
+            SetThreadName(GetCurrentThread(), ConcatStrings(LoadResourceString(threadNameId), JobId.ToString()));
+            WriteLine(ConcatStrings(LoadResourceString(startMessageId), JobId.ToString()));
+
+            // The value returned by the job's Start becomes the exit code that Run returns.
+            SetExitCode(startJob(JobId));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int StartAnalyseJob(int jobId)
+        {
+            AnalyseOfflineJob analyseJob;
+            analyseJob = new AnalyseOfflineJob(jobId);
+            return analyseJob.Start();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int StartFilterJob(int jobId)
+        {
+            FilterOfflineJob filterJob;
+            filterJob = new FilterOfflineJob(jobId);
+            return filterJob.Start();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnUnhandledException(object o, UnhandledExceptionEventArgs e)
         {
@@ -206,6 +219,17 @@
             Environment.ExitCode = exitCode;
         }
 
+        /// <summary>
+        /// Refuses the command line: sets UnrecognizedCommand and prints the reason, so that no
+        /// refusal is silent.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RejectCommand(object reason)
+        {
+            SetExitCode(ECGalgProc.ExitCodes.UnrecognizedCommand);
+            WriteLine(reason);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetExceptionMessage(object exception)
         {
